The winter block's effect is fixed in code: every block of this class slows the player by the same amount for three seconds and then waits three seconds before it can trigger again. Someone defining a block in JSON cannot make a light frost, a deep freeze or a purely decorative variant. Let the block's attributes set the walk speed reduction with `slowStrength` (0 to 1) and the shared slow and cooldown time with `effectDurationMs`. Out-of-range values should be brought into a sensible range, including a minimum duration of 500 ms. Blocks that set neither must behave exactly as today.

The strength and the timing of the frost effect are literals today. The walkspeed modifier is set to `-0.5f`, the callback that removes it is registered with 3000, and the cooldown test compares `now - lastTrigger` with another 3000. Nothing in the block's own definition can influence any of them, so a gentler or harsher winter block needs a code change, although the difference is only a matter of numbers.

Block attributes are the natural place for these numbers, because a block type is already described in JSON and the API exposes that data as `Attributes`. I prefer this to a mod-wide config, since a global setting would still force all winter blocks to act alike. A subclass per variant would repeat the whole class for the sake of two values. I read the attributes once in `OnLoaded` and keep them in fields, because they belong to the block type and do not change between collisions.

I want two options, not three. The existing comment says that removal after 3000 ms matches the cooldown, so that the slow normally ends just as a new one can begin. If the cooldown were separately configurable and shorter than the slow, a player standing still would trigger again while the first removal was pending, and that older callback would then strip the renewed modifier too early. One `effectDurationMs` used in both places keeps the match for every configured value.

Defaults carry the compatibility. A block with no attributes at all may have a null `Attributes`, so I read through a null-conditional access and fall back to 0.5 and 3000. A block that has attributes but lacks these two keys gets the same numbers from the default arguments of `AsFloat` and `AsInt`. In both cases the modifier is still -0.5, and the cooldown and the removal still use 3000 ms.

Bad values need a defined result. A negative `slowStrength` would turn the slow into a speed boost, and one above 1 would ask for a reduction of more than the whole base speed, so I clamp it to the range 0 to 1. Zero stays legal and useful: the modifier is then zero, and the sound and particles described in the header comment still play, which gives the decorative variant. A duration of zero or less would make the cooldown test false on every collision with a normal stored time, so a standing player would set the effect off continuously. A floor of 500 ms prevents that.

Take a block with `slowStrength` 0.3 and `effectDurationMs` 5000, last triggered at 4000 ms. Under the present lines the attributes are ignored: the modifier is -0.5, and a touch at 7500 ms fires again because 3500 is not below 3000. Under the new lines the modifier is -0.3, the touch at 7500 ms returns early because 3500 is below 5000, and the next trigger is possible from 9000 ms. With no attributes, the touch at 7500 ms fires as it does now. A block that asks for 100 ms gets 500 ms.

One limit remains. The cooldown is kept per block position, while the modifier always uses the code `winterfrost`, so a player who crosses several winter blocks shares one modifier between them. The last trigger decides its strength, and the earliest pending callback removes it. That already happens with the fixed values, and longer durations will make it easier to notice. Changing it would alter how default blocks feel, so I leave it alone here.

Tests should pin the defaults first: without attributes, the modifier is -0.5, a touch 2999 ms after a trigger is ignored, and one at 3000 ms fires. They should then cover a configured pair of values, strengths of -1 and 2 that end up as 0 and 1, and a duration of 0 that ends up as 500. The header and the comments that state three seconds or 3000 ms as a fixed fact also have to be reworded, since those numbers become defaults.

@@ -1,5 +1,7 @@
 /*
- * Slows a player who stands or lands on this block for three seconds, with a cooldown kept per
+ * Slows a player who stands or lands on this block, by default for three seconds, with a cooldown
+ * of the same length. The block attributes "slowStrength" (0 to 1) and "effectDurationMs" (at
+ * least 500) override how strong the slow is and how long it lasts. The cooldown is kept per
  * player and per block position, a wind sound and three snow and frost particle layers.
  * Server-side collisions from above reach TriggerWinterEffect. It stores the trigger time in the
  * player's watched attributes and applies a negative walkspeed modifier with a timed removal. It
@@ -15,6 +17,30 @@
 {
     public class BlockoEsotericaWinter : Block
     {
+        private const float DefaultSlowStrength = 0.5f;
+        private const int DefaultEffectDurationMs = 3000;
+
+        // A shorter time would let a standing player set off the effect almost continuously.
+        private const int MinEffectDurationMs = 500;
+
+        private float slowStrength = DefaultSlowStrength;
+        private int effectDurationMs = DefaultEffectDurationMs;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            // Attributes is null for a block type that defines none.
+            float strength = Attributes?["slowStrength"].AsFloat(DefaultSlowStrength)
+                ?? DefaultSlowStrength;
+            int duration = Attributes?["effectDurationMs"].AsInt(DefaultEffectDurationMs)
+                ?? DefaultEffectDurationMs;
+
+            // A strength of 0 keeps the sound and particles but does not slow the player.
+            slowStrength = GameMath.Clamp(strength, 0f, 1f);
+            effectDurationMs = System.Math.Max(MinEffectDurationMs, duration);
+        }
+
         public override void OnEntityCollide(
             IWorldAccessor world,
             Entity entity,
@@ -42,10 +68,10 @@
             long lastTrigger = player.WatchedAttributes.GetLong(cooldownKey, 0);
             long now = world.ElapsedMilliseconds;
 
-            // A touch within 3000 ms of the last trigger at this position is ignored; with a
-            // trigger at 4000 ms, touches before 7000 ms return here. A stored time later than now
-            // lets the effect fire.
-            if (now >= lastTrigger && now - lastTrigger < 3000)
+            // A touch within effectDurationMs of the last trigger at this position is ignored; with
+            // the default of 3000 and a trigger at 4000 ms, touches before 7000 ms return here. A
+            // stored time later than now lets the effect fire.
+            if (now >= lastTrigger && now - lastTrigger < effectDurationMs)
             {
                 return;
             }
@@ -57,12 +83,12 @@
             // Frost slow
             if (player.Alive && player.GetBehavior<EntityBehaviorHealth>() != null)
             {
-                // A value of -0.5 under the code "winterfrost" lowers walk speed and is not
-                // persisted.
-                player.Stats.Set("walkspeed", "winterfrost", -0.5f, false);
+                // The negated strength (-0.5 by default) under the code "winterfrost" lowers walk
+                // speed and is not persisted.
+                player.Stats.Set("walkspeed", "winterfrost", -slowStrength, false);
                 world.Logger.Debug($"Winter block applied frost slow to player at {pos}");
 
-                // Removal after 3000 ms matches the cooldown, so the slow normally ends just as a
+                // Removal uses the same time as the cooldown, so the slow normally ends just as a
                 // new one can begin.
                 world.RegisterCallback(_ =>
                 {
@@ -72,7 +98,7 @@
                         player.Stats.Remove("walkspeed", "winterfrost");
                         world.Logger.Debug("Winter frost effect expired");
                     }
-                }, 3000);
+                }, effectDurationMs);
             }
 
             PlayWindSound(world, pos);
